A projector page control can only say whether it is valid as a whole. An editor cannot tell whether the chosen control type still needs a parameter or works without one, so it cannot mark the parameter choice as mandatory or optional. Let a page control answer that question in a bindable way that follows the chosen control, without changing which combinations count as valid or what is saved.

IsValid already holds the knowledge I need, but it is buried in one long condition. SELF_MADE, PDF_DOCUMENT and a BUTTON whose TypeVariant is MASK_EDITOR pass without a parameter, and every other control type needs one. The method returns a single Boolean, so a false result may mean an empty name, a missing control or a missing parameter. The page editor view model checks IsValid on a control, and from that result it cannot tell which part is missing.

I want the parameter rule to exist once, as a read-only property called RequiresParameter, with IsValid built on it. Repeating the type checks in a view model would be the obvious shortcut, but the two copies would drift apart as soon as another control type works without a parameter. A property also suits binding better than a method, and this class already raises PropertyChanged for its views. The rule depends on the chosen control, so the Control setter has to raise a notification for RequiresParameter as well. Set returns true only when it has stored a different value, so I raise the second notification only in that case.

Take a control of type RANGE with the display name "Speed" and no parameter. At present IsValid returns false and gives no hint why. With the new property it still returns false, but RequiresParameter is true, so an editor can point at the parameter. For a MASK_EDITOR button with the same name and no parameter, IsValid returns true both before and after, and RequiresParameter is false.

Moving the rule out also lets me drop the last checks in IsValid. The SELF_MADE, LIST and RANGE clauses only ask again for a non-empty displayName, and the second control != null repeats the first. The opening line of the return statement has already settled both, so those clauses can never change the result. With no control chosen, RequiresParameter is false because there is no type to judge, while IsValid still fails on its own null check. One limit remains: if someone changes Type or TypeVariant on the ParameterControl already assigned, the property returns the right answer when read, but this class raises nothing. I state that in the comment instead of subscribing to the nested object. The class is meant for XML serialization, so I mark the property XmlIgnore to make it plain that it is derived and never stored. The header comment says that every property except Guid goes through Set, so it has to name the new exception too.

A test should pin down IsValid for each exempt type and for a LIST or RANGE, with and without a parameter, and also with an empty name. It should check that RequiresParameter is false with no control and for a MASK_EDITOR button, and true for a button of another variant. Finally, assigning a different Control should raise PropertyChanged for both Control and RequiresParameter, while assigning the same instance again should raise neither.

@@ -1,7 +1,7 @@
 /*
  * Describes one control placed on a projector page: the parameter it drives, the ParameterControl
  * that renders it, where it is shown, and optional image, PDF and text attachments. Every property
- * except Guid assigns through MvvmLight's Set, which raises PropertyChanged when the value
+ * except Guid and RequiresParameter uses MvvmLight's Set, raising PropertyChanged when the value
  * changes, so bound views follow edits. Setting Parameter also rewrites DisplayName from that
  * parameter. IsValid decides whether the chosen control and parameter make a usable combination.
  */
@@ -75,7 +75,11 @@
 
             set
             {
-                Set(() => Control, ref control, value);
+                if (Set(() => Control, ref control, value))
+                {
+                    // RequiresParameter is derived from the control, so its bindings must refresh too.
+                    RaisePropertyChanged(() => RequiresParameter);
+                }
             }
         }
 
@@ -188,13 +192,24 @@
         public Boolean IsValid()
         {
             return !String.IsNullOrEmpty(displayName) && control != null &&
-                  (control.Type == ControlType.SELF_MADE ||
-                   control.Type == ControlType.PDF_DOCUMENT ||
-                  (control.Type == ControlType.BUTTON && (ButtonType)control.TypeVariant == ButtonType.MASK_EDITOR) ||
-                  (parameter != null)) &&
-                  control != null && (control.Type != ControlType.SELF_MADE || !String.IsNullOrEmpty(displayName)) && 
-                  (control.Type != ControlType.LIST || !String.IsNullOrEmpty(displayName)) &&
-                  (control.Type != ControlType.RANGE || !String.IsNullOrEmpty(displayName));
+                  (!RequiresParameter || parameter != null);
+        }
+
+        /// <summary>
+        /// True when the chosen control only works with a parameter, whether or not one is set.
+        /// False while no control is chosen. Assigning Control raises PropertyChanged for this
+        /// property, but changing Type or TypeVariant on the assigned control does not.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean RequiresParameter
+        {
+            get
+            {
+                return control != null &&
+                       control.Type != ControlType.SELF_MADE &&
+                       control.Type != ControlType.PDF_DOCUMENT &&
+                       !(control.Type == ControlType.BUTTON && (ButtonType)control.TypeVariant == ButtonType.MASK_EDITOR);
+            }
         }
     }
 }
